The product category tree can be corrupted through the category data access methods. Saving a category only checks that its UrlName is unique. It never checks where the category is being placed. An update can make a category its own parent, or move it under one of its own children or grandchildren. That creates a loop, and code that walks the tree from the top can no longer reach those categories. An insert or update can also point ParentId at a category that does not exist.

Such saves should be refused with the existing "nothing written" result of 0. A UrlName clash should still return -1, and valid saves should behave as they do today.

InsertCategory and UpdateCategory each guard one thing before they write: a COUNT(*) over [Category] for the same UrlName. If that count is above zero they return -1. Otherwise they write Name, UrlName, ParentId and SortOrder exactly as given. InsertCategory then returns last_insert_rowid(). UpdateCategory returns the category's id when a row was changed and 0 when none was. ParentId is bound as an Int32 and goes into the row without any look at what it refers to.

That is a real gap for a table whose rows form a tree. DeleteCategory shows that the file already cares about the tree staying intact. When a category is removed it resets the children to ParentId 0 rather than leaving them "pointing at a missing parent". The write paths undo that care. Nothing stops ParentId from naming a row that does not exist. Nothing stops an update from setting ParentId to the category's own id, or to the id of one of its descendants.

Here is a concrete case. Take tea with id 1 and ParentId 0, and green with id 2 and ParentId 1, which is the shape the tests build. Now call UpdateCategory with CategoryId 1, UrlName "tea" and ParentId 2. The UrlName check excludes the row's own id, so the count is 0. The update runs and the method returns 1. The table then holds tea under green and green under tea. Neither row has ParentId 0, so any rendering that starts from the top level loses both of them, with every product in them. An insert with ParentId 99 when no row 99 exists is quieter but just as broken. Today it returns the new id, and the category hangs under nothing.

I want both methods to refuse such a placement before writing. I also want to keep the result codes the callers already understand. -1 stays reserved for a UrlName clash, and the UrlName check still runs first, so a clash keeps winning over a bad parent. A rejected parent returns 0, which the doc comments already describe as a failed save ("保存失败返回0"). For UpdateCategory, 0 is also what an unknown id gives today, so callers that treat anything under 1 as failure keep working. Every current caller passes either the default ParentId of 0 or the id of a category it has just inserted. Those are valid placements and get the same results as today.

The check itself goes into one private helper on the class that takes the category's id and the proposed parent id. For an insert the id is passed as 0, since a new category has none yet. The rules are these. A parent of 0 means top level and is always accepted. A parent equal to the category's own id is rejected. Otherwise the parent row must exist. Finally I walk upward from the proposed parent through the ParentId links. If the walk meets the category being saved, the save would make the category its own ancestor, and it is rejected.

For the walk I load the table with GetAllCategoryDic, which the file already has and which gives every category keyed by id, and then follow ParentId in memory. The code suggests two other options. One is a loop of single-row lookups on the same SQLiteQuery. But that object accumulates parameters across calls, which is why the existing methods give the check's UrlName its own parameter name, @CheckUrlName. Adding a fresh parameter per step would be awkward and fragile. The other is a recursive CTE, which pushes the logic into SQL that depends on the SQLite build supporting WITH RECURSIVE. Category tables are small, so reading them once per save is cheap, and walking the dictionary is simple to follow. ParentId goes through Convert.ToInt32, the same way UpdateCategory already turns CategoryId into its return value, so the code does not depend on the exact integer type of the entity property.

The walk needs a guard. If the stored data already contains a loop that does not involve the category being saved, following ParentId never reaches 0. I count steps. A chain with no loop can visit at most as many rows as the dictionary holds, so passing that count means there is a loop. I treat that as invalid too: a category placed under such a chain would be just as unreachable from the top. If an ancestor higher up is missing, the walk simply stops and accepts the placement. The direct parent has been confirmed to exist, and the category being saved has not appeared in the chain, so this save creates no new loop. I would rather not block unrelated edits over older damage further up.

For insert, passing 0 as the id works without special cases. The loop condition stops at a ParentId of 0 before any comparison with the id, so 0 can never count as a match. The self-parent test cannot fire either, because a parent of 0 has already returned true.

I compute the helper's result before the SQLiteQuery for the write is opened, not inside its using block. GetAllCategoryDic opens and disposes its own query. Running it first means the method never holds two connections at once. That keeps to the file's pattern of one query per piece of work and avoids any chance of the read interfering with the write that follows. The cost is that the full-table read also happens when the UrlName turns out to clash. For a table this size that does not matter, and it keeps the control flow flat. The existing if on isExists gains an else-if branch for an invalid parent that leaves ret at 0, and the write sits in the final else exactly as before.

Now the example under the new lines. UpdateCategory with CategoryId 1 and ParentId 2 against tea(1, parent 0) and green(2, parent 1): the helper sees parent 2, which is neither 0 nor 1, and it exists. The walk starts at 2, which is not 1, so it steps to green's ParentId, 1. That equals the category's id, so the result is false. The method returns 0 and both rows keep their values. InsertCategory with ParentId 99 against the same table: 99 is not in the dictionary, so the method returns 0 and writes nothing. Inserting green with ParentId 1 walks 1, then 0, and stops with true, so it returns the new id as it does today.

The file header says insert and update guard UrlName uniqueness before writing. That would now tell only half the story, so I extend it to mention the parent check and that a rejected parent gives 0. The XML doc comments on both methods still read correctly and need no change.

One limit remains. The check and the write are separate statements, not one transaction, so two administrators editing the tree at the same moment could in principle still build a loop. Category edits are rare admin actions, and the UrlName check has the same race today, so I leave it.

Tests should pin down several cases. Updating a category to be its own parent returns 0. Moving a parent under its child returns 0 and leaves both rows unchanged, checked through GetCategory. Inserting under a missing parent returns 0, and no new row shows up in GetAllCategoryDic. A UrlName clash combined with a bad parent still returns -1. Valid moves, including moving a child back to top level with ParentId 0, return the id as before.

@@ -2,7 +2,9 @@
  * Handles product categories in the Category table as the second half of the partial CategoryDao,
  * using the same pattern as the article category methods. Each call opens and disposes its own
  * SQLiteQuery. Insert and update guard UrlName uniqueness with a count query before writing, and
- * return -1 for a clash, 0 for no write, or the category id. Deleting a category only removes its
+ * return -1 for a clash, 0 for no write, or the category id. They also refuse a ParentId that does
+ * not exist or that would put a category under itself, and return 0 for that without writing.
+ * Deleting a category only removes its
  * row and makes its direct children top-level. The dictionary read gives every category keyed by
  * id.
  */
@@ -33,6 +35,9 @@
             // no id to exclude.
             const string checkSql = "SELECT COUNT(*) FROM [Category] WHERE [UrlName] = @CheckUrlName";
             const string insertSql = "INSERT INTO [Category]([Name], [UrlName], [ParentId], [SortOrder]) VALUES (@Name, @UrlName, @ParentId, @SortOrder)";
+            // The parent is checked before this method's connection opens, because the check reads
+            // the whole table on its own query. A new category has no id yet, so 0 is passed.
+            bool isValidParent = IsValidCategoryParent( 0, Convert.ToInt32( category.ParentId ) );
 
             using ( SQLiteQuery query = new SQLiteQuery( Config.SQLITE_CONNECTION_STRING ) )
             {
@@ -46,6 +51,11 @@
                     // -1 means a duplicate UrlName and nothing was written, which is distinct from
                     // 0, a failed insert.
                     ret = -1;
+                }
+                else if ( !isValidParent )
+                {
+                    // A parent that does not exist leaves nothing written, so the result stays 0.
+                    ret = 0;
                 }
                 else
                 {
@@ -82,6 +92,9 @@
             // itself as a clash.
             const string checkSql = "SELECT COUNT(*) FROM [Category] WHERE [UrlName] = @CheckUrlName AND [CategoryId] <> @CategoryId";
             const string updateSql = "UPDATE [Category] SET [Name] = @Name, [UrlName] = @UrlName, [ParentId] = @ParentId, [SortOrder] = @SortOrder WHERE [CategoryId] = @CategoryId";
+            // Checked before this method's connection opens, because the check reads the whole
+            // table on its own query.
+            bool isValidParent = IsValidCategoryParent( Convert.ToInt32( category.CategoryId ), Convert.ToInt32( category.ParentId ) );
 
             using ( SQLiteQuery query = new SQLiteQuery( Config.SQLITE_CONNECTION_STRING ) )
             {
@@ -92,6 +105,13 @@
                 if ( isExists )
                 {
                     ret = -1;
+                }
+                else if ( !isValidParent )
+                {
+                    // A missing parent, or a parent that is the category itself or one of its
+                    // descendants, would break the tree, so nothing is written and the result
+                    // stays 0.
+                    ret = 0;
                 }
                 else
                 {
@@ -116,6 +136,62 @@
         }
         #endregion
 
+        #region ParentCheck
+        /// <summary>
+        /// 检查上级分类是否有效
+        /// </summary>
+        /// <param name="categoryId">分类编号 新增时为0</param>
+        /// <param name="parentId">上级分类编号 0为顶级</param>
+        /// <returns>上级分类存在且不会形成循环返回true</returns>
+        private bool IsValidCategoryParent( int categoryId, int parentId )
+        {
+            // 0 is the top level and needs no parent row.
+            if ( parentId == 0 )
+            {
+                return true;
+            }
+
+            // A category cannot be its own parent.
+            if ( parentId == categoryId )
+            {
+                return false;
+            }
+
+            Dictionary<int, Category> categoryDic = GetAllCategoryDic();
+
+            // The parent row must exist, otherwise the category would hang under nothing and drop
+            // out of the tree.
+            if ( !categoryDic.ContainsKey( parentId ) )
+            {
+                return false;
+            }
+
+            // Walk up from the new parent. Meeting the category itself on the way means it would
+            // become its own ancestor. A chain without a loop visits at most every row once, so
+            // more steps than rows means a loop is already stored, which is refused as well.
+            int currentId = parentId;
+            int steps = 0;
+            Category current;
+
+            while ( currentId != 0 && categoryDic.TryGetValue( currentId, out current ) )
+            {
+                if ( currentId == categoryId )
+                {
+                    return false;
+                }
+
+                if ( ++steps > categoryDic.Count )
+                {
+                    return false;
+                }
+
+                currentId = Convert.ToInt32( current.ParentId );
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// 删除产品分类
